Editing saved aspiration progress does not reliably register as an edit. Adding or removing timed aspirations, milestone completion counts or additional objectives changes the tracker's lists without marking it changed. The completed milestones, completed objectives and unlocked hidden tracks are bare id arrays that may be null and only report when a different array is assigned. An editor can therefore lose a change unnoticed. Let callers look up and change each of these by id, with the tracker reporting real changes only. A zero count or an emptied objective set should leave no record behind. Existing members and the saved layout must stay as they are.

The tracker reports edits in one way only: a property setter sees a new value, sets IsChanged and raises OnPropertyChanged. That works for a scalar. It works poorly for the collections that hold the real progress, because people edit a collection's contents far more often than they replace the collection itself.

The lists are the clearest case. timed_aspirations, milestone_completion_counts and additional_objectives are get-only, so no setter can run on them. The comment above the first one says outright that Add or Remove neither sets IsChanged nor raises OnPropertyChanged. If a caller adds a TimedAspiration with end_time 500 to a freshly loaded tracker, the list grows by one and the tracker says nothing. Any code that decides whether to save by looking at the tracker's IsChanged would probably skip that edit.

The arrays fail more subtly. The milestones_completed setter compares with Equals, which for arrays means reference comparison. Suppose the property holds { 10, 20 } and a caller overwrites the second element with 30, then assigns the same array back. Equals returns true, the setter returns early, and the tracker holds { 10, 30 } with no report. To be heard, the caller has to build a different array, and has to cope with null first, since these arrays start as null. objectives_completed, unlocked_hidden_aspiration_tracks and objective_guids on AdditionalObjectives share the same shape.

One option is to replace the lists with a collection type that raises its own events. I rule that out because the properties are declared as List, and callers may depend on that type. A subclass of List does not help much either: Add and Remove are not virtual, so any caller that holds the object as a plain List would bypass the reporting. Changing the property types would also touch how protobuf-net treats those members, and I do not want to take that risk for a view concern.

Another option is to make the array setters compare contents. That would quieten assignments of equal copies, but it would not help a caller who edits in place, because by the time the setter runs both sides are the same instance. It would also change what existing assignments report today. I prefer to leave the setters exactly as they are and give callers operations that always hand the setter the right thing.

So the tracker gets lookups and edits keyed by id. The array edits share one small internal helper, GuidArrayEdits, which never writes into the array it receives. If the id is already in the wanted state, it returns the same instance. Otherwise it returns a new array, or null when the last id goes. SetMilestoneCompleted, SetObjectiveCompleted and SetHiddenAspirationTrackUnlocked compare the result with the current field, return false if nothing changed, and otherwise go through the existing property, so the normal reporting path is reused.

With { 10, 20 } in milestones_completed, completing 30 yields a new array { 10, 20, 30 }, the setter sees a different reference, IsChanged becomes true and the call returns true. Completing 20 instead returns the original instance, so the method returns false and nothing is raised. Starting from null, completing 30 gives { 30 }, and clearing 30 again gives null. Null is already the starting state of these arrays, so an emptied set looks the same as one that was never filled.

For the lists there is no setter to reuse, so a private ReportListEdit sets IsChanged and raises OnPropertyChanged with the list's name. SetTimedAspiration finds the entry by its aspiration id, creates it when missing, and writes the end time and completed flag. If an entry already carries both values it returns false before touching anything. A caller adding aspiration 7 with end time 500 now gets one list entry and a report from the tracker; repeating the identical call leaves one entry and stays silent.

Completion counts need a decision about zero. A milestone with no record already means nothing has been counted, so GetMilestoneCompletionCount returns 0 in that case, and setting a count to 0 removes the record rather than keeping an empty one. Moving milestone 10 from 3 to 0 therefore drops its record and reports; setting an unknown milestone to 0 returns false and creates nothing. A stored record whose count already reads as 0 is left alone, because the value asked for is the value already there.

Additional objectives are two levels deep: the tracker lists records, and each record holds an array of objective ids. AdditionalObjectives gets its own SetObjective, so a record edited directly reports on itself. The tracker's SetAdditionalObjective finds or creates the record, delegates to it, and reports on the tracker as well, because a change on the child alone does not mark the parent. When the last objective leaves, the array becomes null and the whole record is removed. Asking to remove an objective from a milestone without a record returns false and does not create one.

Marking a milestone completed does not touch its completion count. It is tempting to tie the two together, but nothing in these members says that the game keeps them in step, and a silent side effect on saved progress would be worse than asking the caller to make two calls. The same goes for objectives: completing one does not complete a milestone.

None of this moves the stored form. The new members are methods without ProtoMember attributes, and every field number and property type stays in place. Other code in the program keeps its own list of MilestoneCompletionCount, so I leave that record's members untouched and only extend its comment. Direct list access still works and still stays silent, which the updated comment says plainly, together with where to go for reported edits.

There is one limit I accept. The list reports raise the property name while the list object remains the same instance, so a view that skips identical references may not redraw its items. Whether any view does so still has to be checked. The IsChanged flag is right in either case, and that is what guards against a lost edit.

A test should pin down the boundaries: null to one id and back to null, a repeated edit returning false with no notification, and the previous array instance keeping its contents after an edit. For the lists it should check that an update does not add a second entry, that a zero count removes the record, and that taking out the last additional objective removes its record. A round trip through the serializer with edited progress would confirm that the output stays readable as before.

@@ -8,6 +8,8 @@
  * holds lists of the EventData_* records. PersistableLightingComponent and
  * PersistableEventDataTracker attach to a PersistenceMaster.PersistableData message as extension
  * fields 21012 and 21013.
+ * Lists and id arrays cannot report edits made to their contents. PersistableEventDataTracker and
+ * AdditionalObjectives therefore offer methods that edit them by id and report each real change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 using ProtoBuf;
 namespace EA.Draneto.Persistence
 {
+	/// <summary>
+	/// Edits the ulong id arrays without writing into the array that is passed in. The array
+	/// properties compare by reference, so a real change must always produce another instance.
+	/// </summary>
+	internal static class GuidArrayEdits
+	{
+		public static bool Contains(ulong[] guids, ulong guid)
+			=> guids != null && Array.IndexOf(guids, guid) >= 0;
+
+		/// <summary>
+		/// Returns the same instance when guid is already in the wanted state. Otherwise returns a
+		/// new array, or null once no ids are left.
+		/// </summary>
+		public static ulong[] Update(ulong[] guids, ulong guid, bool present)
+		{
+			if (Contains(guids, guid) == present) return guids;
+			if (!present)
+			{
+				ulong[] remaining = Array.FindAll(guids, g => g != guid);
+				return remaining.Length == 0 ? null : remaining;
+			}
+			if (guids == null) return new ulong[] { guid };
+			ulong[] extended = new ulong[guids.Length + 1];
+			guids.CopyTo(extended, 0);
+			extended[guids.Length] = guid;
+			return extended;
+		}
+	}
+
 	/// <summary>
 	/// Saved lighting state: the current, pending and previous dimmer values, plus the current and
 	/// previous color as unsigned integers. Field number 2 is not used in this contract.
@@ -253,7 +284,8 @@
 
 	/// <summary>
 	/// Pairs a milestone id with how many times it was completed. PersistableEventDataTracker keeps
-	/// these in its milestone_completion_counts list.
+	/// these in its milestone_completion_counts list. A milestone without a record there counts as
+	/// completed zero times.
 	/// </summary>
 	[ProtoContract()]
 	public  class MilestoneCompletionCount : ViewModels.ViewModelBase, IExtensible
@@ -328,7 +360,7 @@
 
 		/// <summary>
 		/// A null array means no objective ids. Callers must handle null, because nothing here
-		/// initializes it.
+		/// initializes it. SetObjective also goes back to null when the last id is removed.
 		/// </summary>
 		private ulong[] _objective_guids;
 
@@ -347,6 +379,20 @@
 				OnPropertyChanged(nameof(objective_guids));
 			}
 		}
+
+		public bool HasObjective(ulong objective_guid) => GuidArrayEdits.Contains(_objective_guids, objective_guid);
+
+		/// <summary>
+		/// Adds or removes one objective id. Returns false, and reports nothing, when the id is
+		/// already in the wanted state.
+		/// </summary>
+		public bool SetObjective(ulong objective_guid, bool present)
+		{
+			ulong[] updated = GuidArrayEdits.Update(_objective_guids, objective_guid, present);
+			if (updated == _objective_guids) return false;
+			this.objective_guids = updated;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -364,12 +410,54 @@
 
 		/// <summary>
 		/// Get-only lists are created once and filled in place by the deserializer. Callers add to
-		/// them directly, and Add or Remove does not set IsChanged or raise OnPropertyChanged.
+		/// them directly, and Add or Remove does not set IsChanged or raise OnPropertyChanged. Use
+		/// the Set and Remove methods of this class for edits that must be reported.
 		/// </summary>
 		[ProtoMember(5)]
 		public List<TimedAspiration> timed_aspirations { get; } = new List<TimedAspiration>();
 
 		/// <summary>
+		/// Reports an edit to the contents of a get-only list, which has no setter to do so.
+		/// </summary>
+		private void ReportListEdit(string list_name)
+		{
+			this.IsChanged = true;
+			OnPropertyChanged(list_name);
+		}
+
+		/// <summary>
+		/// Returns the entry for the aspiration, or null when there is none.
+		/// </summary>
+		public TimedAspiration FindTimedAspiration(ulong aspiration)
+			=> timed_aspirations.Find(t => t.aspiration == aspiration);
+
+		/// <summary>
+		/// Updates the entry for the aspiration, or adds one. Returns false, and reports nothing,
+		/// when an entry already holds these values.
+		/// </summary>
+		public bool SetTimedAspiration(ulong aspiration, ulong end_time, bool completed)
+		{
+			TimedAspiration entry = FindTimedAspiration(aspiration);
+			if (entry != null && entry.end_time == end_time && entry.completed == completed) return false;
+			if (entry == null)
+			{
+				entry = new TimedAspiration { aspiration = aspiration };
+				timed_aspirations.Add(entry);
+			}
+			entry.end_time = end_time;
+			entry.completed = completed;
+			ReportListEdit(nameof(timed_aspirations));
+			return true;
+		}
+
+		public bool RemoveTimedAspiration(ulong aspiration)
+		{
+			if (timed_aspirations.RemoveAll(t => t.aspiration == aspiration) == 0) return false;
+			ReportListEdit(nameof(timed_aspirations));
+			return true;
+		}
+
+		/// <summary>
 		/// The ulong arrays in this class (fields 1, 2 and 4) start as null and follow the same
 		/// reference-equality change check as the other array properties.
 		/// </summary>
@@ -388,12 +476,76 @@
 			}
 		}
 
+		public bool IsMilestoneCompleted(ulong milestone_guid) => GuidArrayEdits.Contains(_milestones_completed, milestone_guid);
+
+		/// <summary>
+		/// Marks or unmarks one milestone. Returns false when nothing changes. The completion count
+		/// of the milestone is separate and is not touched.
+		/// </summary>
+		public bool SetMilestoneCompleted(ulong milestone_guid, bool completed)
+		{
+			ulong[] updated = GuidArrayEdits.Update(_milestones_completed, milestone_guid, completed);
+			if (updated == _milestones_completed) return false;
+			this.milestones_completed = updated;
+			return true;
+		}
+
 		[ProtoMember(6)]
 		public List<MilestoneCompletionCount> milestone_completion_counts { get; } = new List<MilestoneCompletionCount>();
 
+		public uint GetMilestoneCompletionCount(ulong milestone_guid)
+			=> milestone_completion_counts.Find(c => c.milestone_guid == milestone_guid)?.completion_count ?? 0;
+
+		/// <summary>
+		/// Stores the count for one milestone. A count of zero removes the record. Returns false
+		/// when the count already has this value.
+		/// </summary>
+		public bool SetMilestoneCompletionCount(ulong milestone_guid, uint count)
+		{
+			if (GetMilestoneCompletionCount(milestone_guid) == count) return false;
+			if (count == 0)
+			{
+				milestone_completion_counts.RemoveAll(c => c.milestone_guid == milestone_guid);
+			}
+			else
+			{
+				MilestoneCompletionCount entry = milestone_completion_counts.Find(c => c.milestone_guid == milestone_guid);
+				if (entry == null)
+				{
+					entry = new MilestoneCompletionCount { milestone_guid = milestone_guid };
+					milestone_completion_counts.Add(entry);
+				}
+				entry.completion_count = count;
+			}
+			ReportListEdit(nameof(milestone_completion_counts));
+			return true;
+		}
+
 		[ProtoMember(7)]
 		public List<AdditionalObjectives> additional_objectives { get; } = new List<AdditionalObjectives>();
 
+		public bool HasAdditionalObjective(ulong milestone_guid, ulong objective_guid)
+			=> additional_objectives.Exists(a => a.milestone_guid == milestone_guid && a.HasObjective(objective_guid));
+
+		/// <summary>
+		/// Adds or removes one extra objective of a milestone. The milestone's record is created
+		/// with its first objective and removed with its last. Returns false when nothing changes.
+		/// </summary>
+		public bool SetAdditionalObjective(ulong milestone_guid, ulong objective_guid, bool present)
+		{
+			AdditionalObjectives entry = additional_objectives.Find(a => a.milestone_guid == milestone_guid);
+			if (entry == null)
+			{
+				if (!present) return false;
+				entry = new AdditionalObjectives { milestone_guid = milestone_guid };
+				additional_objectives.Add(entry);
+			}
+			if (!entry.SetObjective(objective_guid, present)) return false;
+			if (entry.objective_guids == null) additional_objectives.Remove(entry);
+			ReportListEdit(nameof(additional_objectives));
+			return true;
+		}
+
 		private ulong[] _objectives_completed;
 
 		[ProtoMember(2)]
@@ -409,6 +561,19 @@
 			}
 		}
 
+		public bool IsObjectiveCompleted(ulong objective_guid) => GuidArrayEdits.Contains(_objectives_completed, objective_guid);
+
+		/// <summary>
+		/// Marks or unmarks one objective. Returns false when nothing changes.
+		/// </summary>
+		public bool SetObjectiveCompleted(ulong objective_guid, bool completed)
+		{
+			ulong[] updated = GuidArrayEdits.Update(_objectives_completed, objective_guid, completed);
+			if (updated == _objectives_completed) return false;
+			this.objectives_completed = updated;
+			return true;
+		}
+
 		/// <summary>
 		/// Nested event statistics. It stays null until it is assigned or read from the stream, so
 		/// callers must check for null before reaching its lists.
@@ -441,6 +606,19 @@
 				this.IsChanged = true;
 				OnPropertyChanged(nameof(unlocked_hidden_aspiration_tracks));
 			}
+		}
+
+		public bool IsHiddenAspirationTrackUnlocked(ulong track_guid) => GuidArrayEdits.Contains(_unlocked_hidden_aspiration_tracks, track_guid);
+
+		/// <summary>
+		/// Unlocks or locks one hidden track. Returns false when nothing changes.
+		/// </summary>
+		public bool SetHiddenAspirationTrackUnlocked(ulong track_guid, bool unlocked)
+		{
+			ulong[] updated = GuidArrayEdits.Update(_unlocked_hidden_aspiration_tracks, track_guid, unlocked);
+			if (updated == _unlocked_hidden_aspiration_tracks) return false;
+			this.unlocked_hidden_aspiration_tracks = updated;
+			return true;
 		}
 
 		public static class Extensions
